An export file name rule does not keep one stable Id. If a new rule is cloned or serialized before anyone has read its Id, the original and the copy each end up with a different Id, while the same steps after a read give matching ones. Reading the Id can also undo an assignment made on another thread, or hand two first readers different values. A rule should have a single Id however it is first touched, and its copies should carry that Id, so that code matching rules by Id can rely on it. Stored data must stay readable.

The Id of an ExprotFileName is created on demand. The backing field stays null until Id is read or assigned, and the getter replaces a null or empty value with a new GUID, stores it and returns it. For one thread reading one object this works: the second read finds the stored value. The trouble is that the getter is the only thing that creates a missing id, so anything that takes the object's state by another route sees a rule that has no identity yet.

Clone is the first such route. It passes the object straight to ObjectUtils.CreateCopy and casts the result, without touching Id. CreateCopy probably copies the object's state by serializing it, which I would still check, and in that case the copy receives a null id. Original and copy then each invent a GUID on their own first read. The same Clone call after somebody has read Id gives a copy with the same Id, so the result depends on whether an unrelated line ran earlier.

Take a rule created with new and never read. Under the present lines, Clone copies a null id; reading the original's Id then yields some GUID, say G1, and reading the copy's yields another, G2. With the new lines Clone settles the id first, so the original already holds G1 when CreateCopy runs, and the copy reads G1 as well. If Id was read before the clone, both versions give G1 twice, and that case does not move.

Serialization is the second route. The class carries the Serializable attribute, and a formatter that works on fields stores the null as it finds it. Deserialize such a stream twice and there are two rules with two unrelated Ids, neither matching the source. Settling the id only in Clone would leave this open, because a rule can be serialized directly, or as part of a larger object that holds it, without Clone being involved. An OnSerializing callback runs before the formatter collects the field values, so it is the right moment to fill the id.

The third weakness is in the getter itself. It assigns this.id on every read, even when the field already holds a good value, because the conditional expression writes the old value back. Suppose the field holds "A", one thread reads Id while another assigns "B". The reader can evaluate the expression to "A", the writer can store "B", and the reader then stores "A" over it. The assignment is lost through nothing more than a read. With the new lines the reader sees "A", returns "A" and writes nothing, so the field keeps "B".

Two first readers have a related problem. Both can see null, one stores and returns G1, and the other then stores and returns G2. The first caller walks away with an Id that the rule no longer has. I use Interlocked.CompareExchange so that a new GUID is stored only if the field still holds the empty value that was seen. If another thread got there first, the returned previous value becomes the candidate, and the loop ends as soon as that value is not empty.

The loop matters for one narrow case. Null and the empty string both count as missing today, and that has to remain so. CompareExchange compares references, so if the field changes from null to an empty string between the read and the exchange, the exchange fails and the value it returns is still not usable. Trying again against that newer value handles it without a special branch. In ordinary use the loop body runs once at most, and for a rule that already has an Id it does not run at all.

The obvious alternative is to create the GUID in a field initializer. That is shorter and would cover a rule made with new, but it does not cover a rule whose Id has since been set to null or an empty string, which the getter explicitly supports. I would need the lazy path anyway, and its write on every read would still be there. A lock would also settle the races, but it needs a lock object as a further field, and in a serializable class that field has to be excluded and restored after deserialization. Working on the existing field avoids all of that.

I keep the id field's name, type and protected visibility, and I add no fields, so the set of serialized members is the same and existing streams can still be read. What differs is that a newly written stream contains a GUID where it could contain null. A stream that was written earlier with a null id still loads, and its rule gets an Id on first use as it does now; nothing can recover a shared identity that was never stored.

Id is virtual, so a derived class may override it with its own storage. For that reason Clone and the callback work on the backing field through a private helper and do not call the property, which keeps them from running overridden code while an object is being serialized. A derived class that does not use the field would get an id stored there that nobody reads, which is harmless. One that reads the field directly finds a value there after a clone or a serialization where it found null before.

The visible consequence for callers is that a clone of an untouched rule now shares the original's Id. Anyone who wants an independent rule from a clone already has to assign a fresh Id whenever the original's has been read, so this only makes that requirement uniform, and I state it in the comment on Clone. NotePrintUtil takes a rule in CreateExportDynamicFileName and walks its ConditionMembers; I leave that property alone, so the loop there is given what it is given now.

A test should clone a new rule without reading Id and assert that both Ids are equal, then repeat it with Id set to an empty string. Another should serialize an unread rule, deserialize the bytes twice and expect all three Ids to match. An Id assigned explicitly should survive a read, a clone and a round trip unchanged. For the concurrent case, many threads released together on a fresh rule should all receive the same value, and that value should equal a later read; such a test can only catch the fault by chance, so I would repeat it over many fresh rules.

@@ -1,24 +1,31 @@
 /*
  * Holds a rule for naming exported files: the scheme and template it belongs to, a date format, an
- * ordered sequence number and a list of condition members. The Id is a GUID that is created lazily
- * on first read, and Clone copies the whole object through ObjectUtils.CreateCopy.
+ * ordered sequence number and a list of condition members. The Id is a GUID that is created lazily,
+ * at the latest when the Id is first read or the rule is cloned or serialized. Clone copies the
+ * whole object, including that Id, through ObjectUtils.CreateCopy.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Kingdee.BOS.Core.NotePrint
 {
     /// <summary>
     /// 导出文件名规则
+    /// <para>
+    /// A rule has one Id. Clones and serialized copies carry the Id of the rule they come from.
+    /// </para>
     /// </summary>
     [Serializable]
     public class ExprotFileName
     {
         /// <summary>
-        /// This is the backing field for Id and stays null until Id is read or assigned.
+        /// This is the backing field for Id. It stays null until Id is read or assigned, or until
+        /// the rule is cloned or serialized, whichever comes first.
         /// </summary>
         protected string id;
 
@@ -37,14 +44,40 @@
             get
             {
                 // A null or empty id is replaced by a new GUID and stored, so repeated reads
-                // return the same value.
-                this.id = string.IsNullOrEmpty(this.id) ? Guid.NewGuid().ToString() : this.id;
-                return this.id;
+                // return the same value. An id that is already there is not written again.
+                return this.EnsureId();
             }
             set
             {
                 this.id = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the id and creates it first if it is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// The new GUID is stored only if the field still holds the empty value seen here, so a
+        /// value stored by another thread in the meantime is kept and returned.
+        /// </remarks>
+        /// <returns>The id that the rule holds, never null or empty.</returns>
+        private string EnsureId()
+        {
+            string current = this.id;
+            while (string.IsNullOrEmpty(current))
+            {
+                string created = Guid.NewGuid().ToString();
+                string previous = Interlocked.CompareExchange(ref this.id, created, current);
+                if (object.ReferenceEquals(previous, current))
+                {
+                    return created;
+                }
+
+                // Another thread changed the field. Its value may be empty too, so check again.
+                current = previous;
+            }
+
+            return current;
         }
 
         #region Property
@@ -109,12 +142,31 @@
         /// <summary>
         /// 克隆一个导出文件名规则
         /// </summary>
+        /// <remarks>
+        /// The copy has the same Id as this rule, whether or not the Id was read before. A caller
+        /// that wants an independent rule has to assign a new Id to the copy.
+        /// </remarks>
         /// <returns></returns>
         public ExprotFileName Clone()
         {
+            // Without an id at this point, this rule and its copy would each create their own
+            // GUID later.
+            this.EnsureId();
+
             // The "as" cast gives null if CreateCopy returns something other than an
             // ExprotFileName.
             return ObjectUtils.CreateCopy(this) as ExprotFileName;
         }
+
+        /// <summary>
+        /// Creates a missing id before the fields are serialized, so that every object read back
+        /// from the data has the Id of this rule.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnSerializing]
+        private void SettleIdOnSerializing(StreamingContext context)
+        {
+            this.EnsureId();
+        }
     }
 }
